The channel list in MinimizedViewModel is registered with WPF for access from other threads, but the view model never takes the registered lock when it changes the list. A bound view can therefore be reading while channels come or go, and setting a channel's mute can miss its item if the channel count changes at the same moment. Please make list changes and the mute lookup safe against both, including when ControlCollection is assigned a different list. Property change notifications must keep their order and senders, and must not be raised while the list is locked.

The constructor creates _lock and hands it to BindingOperations.EnableCollectionSynchronization together with the collection. That call is only half of an agreement: WPF takes the lock whenever a bound view reads the collection, and the application has to take the same lock whenever it modifies it. The comment beside the call claims that views can read while the list is modified from another thread, but neither AddRemoveTabControls nor the two members that lead to it, the NumChannels setter and UpdateIndex, ever take _lock. The promise is made and not kept.

Take a list of two items and a worker thread that sets NumChannels to 4. Today the setter stores 4 and calls AddRemoveTabControls straight away, so indices 2 and 3 arrive even if the UI thread is halfway through reading the list under _lock. An enumeration over a list that changes underneath it throws InvalidOperationException, and an unsynchronised read of a growing list can also see a state that never properly existed. With the lock held around the resize, the worker waits until the view finishes reading, and then both items arrive as one step from the point of view of any reader.

UpdateIndex has a second form of the same fault. It compares channelIndex + 1 with the count, raises NumChannels if needed, and then searches with First. For index 5 on a two-item list it sets NumChannels to 6, creates indices 2 to 5 and finds the last of them. If another thread sets NumChannels back to 2 between the growth and the search, First finds no match and throws. So the count check, the growth and the search have to sit inside one hold of the lock. Locking each of them separately would leave exactly the gap that causes the failure.

The simplest idea is to wrap the whole bodies of the setter and UpdateIndex in a lock statement, but that would raise PropertyChanged while _lock is held. Listeners are free to do anything, including waiting for the UI thread, and the UI thread may itself be waiting for _lock to read the list. That is a deadlock in place of a race. I want the view model's own notifications to go out only after the lock is released.

That decides the shape. AddRemoveTabControls takes the wanted count, compares it with _numChannels, stores it, resizes the list and returns whether anything changed. Its callers hold the lock around it and raise "NumChannels" afterwards if it returned true. Moving the comparison and the assignment inside matters as well: if the setter compared outside the lock, two threads could both pass the test and then resize in an order that leaves _numChannels and the list length disagreeing.

Leaving UpdateIndex to go through the NumChannels property is tempting because it avoids a second notification line. Monitor locks are reentrant, so that would even work, but the property would then raise its notification while UpdateIndex still holds the outer lock. Calling AddRemoveTabControls directly and remembering the result avoids that. The cost is a short repeated check on the result, which I accept.

The order that listeners see stays as it is. When the list grows through UpdateIndex, "NumChannels" is raised first and the assignment to item.Mute follows, which raises "Mute" from the item. When the count is unchanged, no "NumChannels" notification goes out. The senders are the same too: the view model for "NumChannels" and the ControlModel for "Mute". That matters because the control's UI code casts the sender to ControlModel to find out which channel changed.

Collection change events are a different matter. They are raised by ObservableCollection from within the add or remove call, so they do run while _lock is held. I think this is correct rather than a compromise, since a view must learn of a change before another change can slip in, and WPF passes on a change from a foreign thread without blocking that thread. A hand-written CollectionChanged handler that waited synchronously for the UI thread would be a danger, though, and it still has to be checked that nobody has one.

The ControlCollection setter is the remaining hole. Today it only stores the value, so a list assigned later is never registered, and a view bound to it would not take _lock at all, however careful the view model is. I move the registration into the setter, where it covers the first list from the constructor and any replacement. It happens before the list is stored, so no resize can reach an unregistered list. Storing it under the lock also keeps a swap from landing in the middle of a resize. EnableCollectionSynchronization rejects null, while the setter accepts null today, so null skips the registration and is stored as before.

Because the setter now needs _lock, the field has to exist before any constructor code uses it. I initialise it at its declaration and make it readonly, since replacing the lock object would silently break the registration. One limit remains from the present code: WPF expects registration on the thread that owns the views, so the view model should still be constructed, and a replacement list assigned, on the UI thread.

Odd counts keep their present results. A negative NumChannels on an empty list still reaches the shrinking branch and fails there after the value has been stored, and the lock statement releases _lock when the exception leaves it. A negative index passed to UpdateIndex still finds no item and throws. I leave both alone because they concern argument checking, not synchronisation.

A test can pin the locking down without real races. On the constructing thread, BindingOperations.AccessCollection can hold the registered lock while a second thread sets NumChannels from 2 to 4; the count should stay 2 until the access ends and then become 4. A second test can handle "NumChannels" by starting another thread that sets a new count and waiting for it with a timeout, which only finishes if the notification is raised outside the lock. A third should call UpdateIndex with index 5 on two items and expect six items, one "NumChannels" and then one "Mute" whose sender has index 5. The first test is worth repeating with a list assigned through the setter.

@@ -54,7 +54,9 @@
     public class MinimizedViewModel : INotifyPropertyChanged
     {
         private int _numChannels;
-        private object _lock;
+        // Guards ControlCollection and _numChannels. Every change to them is made while holding it,
+        // but this view model raises its own PropertyChanged only after releasing it.
+        private readonly object _lock = new object();
         public event PropertyChangedEventHandler PropertyChanged;
 
         private double _customVal;
@@ -63,17 +65,25 @@
         public ObservableCollection<ControlModel> ControlCollection
         {
             get => _ControlCollection;
-            set => _ControlCollection = value;
+            set
+            {
+                // Registers _lock with WPF so bound views take it while they read the collection.
+                // This comes before the collection is stored, so no resize reaches it unregistered.
+                if (value != null)
+                {
+                    System.Windows.Data.BindingOperations.EnableCollectionSynchronization(value, this._lock);
+                }
+                lock (_lock)
+                {
+                    _ControlCollection = value;
+                }
+            }
         }
 
         public MinimizedViewModel()
         {
-            _lock = new object();
             this.CustomVal = 8330;
             ControlCollection = new ObservableCollection<ControlModel>();
-            // Registers _lock with WPF so bound views can read the collection while it is modified
-            // from a thread other than the UI thread.
-            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this.ControlCollection, this._lock);
         }
 
         public int NumChannels
@@ -81,11 +91,15 @@
             get => _numChannels;
             set
             {
-                // Equal values return early, so the list is not rebuilt and no notification fires.
-                if (_numChannels != value)
-                {
-                    _numChannels = value;
-                    AddRemoveTabControls();
+                // Equal values change nothing, so the list is not rebuilt and no notification fires.
+                // Listeners run after the lock is released, so they cannot hold up a reading view.
+                bool changed;
+                lock (_lock)
+                {
+                    changed = AddRemoveTabControls(value);
+                }
+                if (changed)
+                {
                     _notifyPropertyChange("NumChannels");
                 }
             }
@@ -106,9 +120,17 @@
         /// Grows or shrinks ControlCollection to _numChannels at the tail: new items take the next
         /// indices and start unmuted, and removed items are unsubscribed before removal. Example:
         /// going from 2 to 4 adds indices 2 and 3; going from 4 to 1 removes 3, then 2, then 1.
-        /// </summary>
-        private void AddRemoveTabControls()
-        {
+        /// numChannels is stored in _numChannels first; if it is already there, nothing is touched
+        /// and the result is false. The caller must hold _lock, and must raise NumChannels after
+        /// releasing it when the result is true.
+        /// </summary>
+        private bool AddRemoveTabControls(int numChannels)
+        {
+            if (_numChannels == numChannels)
+            {
+                return false;
+            }
+            _numChannels = numChannels;
             if (_numChannels > ControlCollection.Count)
             {
                 for (int i = ControlCollection.Count; i < _numChannels; i++)
@@ -127,6 +149,7 @@
                     ControlCollection.Remove(item);
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -167,15 +190,25 @@
         /// <summary>
         /// Raising NumChannels first makes sure an item with channelIndex exists before First
         /// searches; e.g. index 5 on a two-item list sets NumChannels to 6 and creates indices 2 to
-        /// 5.
+        /// 5. Growth and search share one hold of _lock, so no other thread can remove the item in
+        /// between; the notifications follow after the lock is released.
         /// </summary>
         public void UpdateIndex(int channelIndex, bool sampleValue)
         {
-            if (channelIndex + 1 > ControlCollection.Count)
-            {
-                NumChannels = channelIndex + 1;
-            }
-            ControlModel item = ControlCollection.First(t => t.Index == channelIndex);
+            ControlModel item;
+            bool changed = false;
+            lock (_lock)
+            {
+                if (channelIndex + 1 > ControlCollection.Count)
+                {
+                    changed = AddRemoveTabControls(channelIndex + 1);
+                }
+                item = ControlCollection.First(t => t.Index == channelIndex);
+            }
+            if (changed)
+            {
+                _notifyPropertyChange("NumChannels");
+            }
             item.Mute = sampleValue;
         }
         public void _notifyPropertyChange(string propertyName)
